The dark sprite on store buttons misbehaves when a button crosses the edge of its window before a fade has finished. The opposite fade starts while the first is still going, so a button that has come to rest in the centre can turn dark again, and the child collider can stay on for a button that is outside. A button deactivated in mid-fade may never darken again. The shade and collider should always follow the current position, turning round smoothly from the present alpha at the same speed. A fade may pause while the component is disabled.

The fade is split between two coroutines, ShowShadow and HideShadow, and two flags, isShow and isHide. Update looks at the position and starts whichever coroutine belongs to that side, unless that same coroutine is already running. Each flag therefore protects a fade only against a second copy of itself. Nothing stops a HideShadow from starting while a ShowShadow is halfway through, or the reverse, and neither loop looks at the position again once it has begun.

That matters because each coroutine takes its own copy of the sprite colour at the start and steps that copy until it passes its own end. When both run, one copy climbs and the other falls, and both are written to the same renderer in every frame. What the player sees is whichever was written last, and the fade that is no longer wanted still runs all the way to its end.

Take the default window, a deltaTime of 0.02 and therefore a step of 0.04. A button at x = 5 starts at alpha 0 and reaches 0.4 after ten frames, then moves to x = 4 and stays there. Today HideShadow starts from 0.4 and gets to about 0 in ten more frames, but over the same frames the copy in ShowShadow rises to about 0.8. Once the hide loop ends, the show loop is still writing, so the sprite jumps up to around 0.8 on a button sitting in the centre. Update then starts another HideShadow from there while the show loop carries on to 1. With a single alpha stepped towards 0, the same button goes 0.36, 0.32 and so on, and is clear after about ten frames.

The collider suffers from the same overlap. Suppose a button is outside with ShowShadow running, dips inside for a moment, and goes back out before that loop ends. The dip starts HideShadow, which enables the collider. On the way out isShow is still true, so no new ShowShadow starts and nothing disables the collider until the old loop has finished. For that stretch the button is outside its window with its collider on.

The flags have a second weakness. Unity stops a coroutine when its game object is deactivated, and the lines after the loop then never run. If that happens during ShowShadow, isShow stays true for good. After reactivation Update finds it set on every frame outside the window and never starts the fade, so the sprite neither darkens any further nor has its collider switched off. Store pages are probably shown and hidden this way, so I treat this as a case to support and not as a curiosity.

The smallest repair would be to hold on to the running coroutine and stop it before starting the opposite one. That cures the overlap, but it keeps the flags, needs every stop to reset the right one, and needs a further reset when the object is disabled. All of that state exists only to remember which way the fade is going, and Update already works that out afresh from the position in every frame. I would sooner drop the memory than guard it in more places.

So the fade becomes one ordinary method, StepShadow, called from both branches of Update with true outside the window and false inside. It sets the collider, reads the alpha the sprite has now, and moves it one frame's worth towards 1 or 0. With no loop there is nothing left running to contradict the next frame, and a change of side simply changes the target. The flags and both coroutines go, along with the System.Collections import that was there for IEnumerator. The header comment, which describes the coroutines, has to be rewritten to match.

The speed stays at 2 * Time.deltaTime, so a full fade still takes about half a second. The first step also still happens within Update, since StartCoroutine runs a coroutine up to its first yield at once. What differs slightly is the end point. From 0.98 with a step of 0.04 the present loop writes 1.02, and from 0.02 it writes about -0.02; Mathf.MoveTowards lands on 1 and 0 exactly. That exactness is what lets me compare alpha with the target directly and leave the renderer alone when the fade is complete, just as the loops do not write once they are past their limits.

I keep the collider lookup inside the method and let it run on every frame. That sounds wasteful, but a button at rest already does it today: a finished fade clears its flag, Update starts the coroutine again, and that coroutine looks up the collider before finding there is nothing to fade. Moving the lookup to Start would miss a child that is activated later, and that is a separate question from the one I am solving.

One difference is visible from outside. Disabling only the component, with the game object still active, does not stop a coroutine, so today a started fade runs to its end. With the work done in Update it pauses, and resumes from the same alpha when the component is enabled again. I accept that, because a disabled component that goes on changing the sprite is harder to reason about. The window comparison itself does not change, so x = 4.8 still counts as inside, and the _debug messages remain in their branches.

A play mode test should pin down the reversal first: start outside, wait until alpha is partway, move inside, and check that alpha never rises again and ends at exactly 0 with the collider enabled. A second should go out, in and out again within one fade and check that the collider is disabled on the frame after the last move. A third should deactivate the object in mid-fade, reactivate it outside the window, and check that alpha still reaches 1.

@@ -1,10 +1,9 @@
 /*
  * Fades a dark sprite in when this object's world x lies outside a window and fades it out when
  * inside, switching a child box collider to match. Update checks the position every frame and
- * starts ShowShadow or HideShadow, each a coroutine that steps alpha by 2 * deltaTime per frame,
- * so a full fade takes about half a second.
+ * calls StepShadow, which sets the collider and moves alpha towards 1 or 0 by 2 * deltaTime, so
+ * a full fade takes about half a second and can turn round part way.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,13 +14,6 @@
 
     [SerializeField] float _rightPosition = 4.8f;
     [SerializeField] float _leftPosition = -5f;
-
-    /// <summary>
-    /// Each is true while its fade loop is running and keeps Update from starting that same fade
-    /// again.
-    /// </summary>
-    bool isHide;
-    bool isShow;
 
     [SerializeField] Vector3 _globalPosition;
     [SerializeField] float _a;
@@ -42,10 +34,7 @@
         // centre.
         if (transform.position.x > _rightPosition || transform.position.x < _leftPosition)
         {
-            if (!isShow)
-            {
-                StartCoroutine(ShowShadow());
-            }
+            StepShadow(true);
             if (_debug)
             {
                 Debug.Log("extremos");
@@ -54,10 +43,7 @@
         else
         {
 
-            if (!isHide)
-            {
-                StartCoroutine(HideShadow());
-            }
+            StepShadow(false);
             if (_debug)
             {
                 Debug.Log("centro");
@@ -65,47 +51,28 @@
         }
     }
 
-    IEnumerator ShowShadow()
+    /// <summary>
+    /// Moves alpha one frame towards 1 when dark is true, or towards 0 when it is false. It always
+    /// starts from the alpha the sprite has now, so a fade can turn round part way.
+    /// </summary>
+    void StepShadow(bool dark)
     {
-        Color color = _spDark.color;
-        // The collider is switched off as soon as the shadow starts to appear, before the fade
-        // finishes.
+        // The collider follows the position at once and does not wait for the fade to finish.
         BoxCollider boxCollider = GetComponentInChildren<BoxCollider>();
         if (boxCollider)
         {
-            boxCollider.enabled = false;
+            boxCollider.enabled = !dark;
         }
 
-        while(color.a < 1)
+        Color color = _spDark.color;
+        float target = dark ? 1f : 0f;
+        // MoveTowards stops exactly on the target, so a finished fade leaves the sprite alone.
+        if (color.a != target)
         {
-            isShow = true;
-            // At 60 fps deltaTime is about 0.0167, so alpha rises by about 0.033 per frame and
+            // At 60 fps deltaTime is about 0.0167, so alpha moves by about 0.033 per frame and
             // goes from 0 to 1 in about 30 frames.
-            color.a += 2 * Time.deltaTime;
+            color.a = Mathf.MoveTowards(color.a, target, 2 * Time.deltaTime);
             _spDark.color = color;
-            yield return null;
         }
-        isShow = false;
-    }
-
-    IEnumerator HideShadow()
-    {
-        Color color = _spDark.color;
-        BoxCollider boxCollider = GetComponentInChildren<BoxCollider>();
-
-        if (boxCollider)
-        {
-            boxCollider.enabled = true;
-        }
-
-        // Alpha can end slightly below 0; the loop stops at the first value that is not above 0.
-        while (color.a > 0)
-        {
-            isHide = true;
-            color.a -= 2 * Time.deltaTime;
-            _spDark.color = color;
-            yield return null;
-        }
-        isHide = false;
     }
 }
